The EPS serving cell uplink EARFCN composer can only publish a value the moment it is handed over. When the network announces the uplink carrier of a target cell ahead of a cell change, a derived composer must either publish it too early or keep track of it on its own. Let derived composers hand over an announced carrier that stays unpublished until the change is confirmed, and drop it if the change fails. Confirming should tell whether anything was waiting. Going out of context must also drop a waiting carrier. Composers that announce nothing must behave as today.

The composer remembers exactly one thing, LatestEpsServingCellUplinkEarfcn, and that is the element last sent. A value that reaches the private Create is stored there and passed to Send in the same breath. There is no state for a carrier that is known but not yet in use, and for an uplink EARFCN that state is real: a handover command names the target cell's carrier before the UE has moved to it, and the move can still fail.

Take a serving cell on 18300 and a command naming 19575. Today a derived composer that passes 19575 on when the command arrives gets an element sent at once, stamped with the command's time, while the UE is still on 18300. If the handover then fails, 18300 has to be sent again, and the output shows two carrier changes that never happened. The alternative is for each derived composer to keep its own field and flag, and to remember to clear them on a loss. That bookkeeping belongs beside the latest value.

I add a held value with three protected operations: HoldAnnounced stores it, ConfirmAnnounced publishes it, and DiscardAnnounced forgets it. In the same example, HoldAnnounced(19575) sends nothing and leaves the latest element at 18300. ConfirmAnnounced then publishes 19575 with the time passed at confirmation, which is when the carrier really becomes the serving one. If DiscardAnnounced is called instead, nothing is sent and 18300 stands without a correction.

Confirmation goes through CreateIfChanged rather than straight to Create. A handover between cells on the same carrier is ordinary, and CreateIfChanged is the path that, going by its name, skips an unchanged value, so an announced value probably gets the same treatment as a reported one. I considered putting the held value into LatestEpsServingCellUplinkEarfcn with some marker, but that property is protected and documented as the latest element, so derived classes probably read it as what was published. I also considered an extra parameter on CreateIfChanged, but that would mix two moments in one call and touch a signature that existing composers depend on.

The presence of a held value is tracked by a separate bool instead of comparing the value with null. These lines do not tell me whether Earfcn is a class or a struct, and the flag works for both. ConfirmAnnounced copies the value and clears the flag before it publishes, so a second confirmation, even one triggered from within Send, finds nothing waiting and returns false. A true result means that a value was waiting, not that an element was necessarily sent; the returns text says only that. A second announcement replaces the first, since the newest command is the one that counts.

Loss of context needs care. CreateOutOfContext sends only when there is a latest element and it is in context, but the held value has to go in every case, including before any value has been published. Otherwise a carrier announced before the loss could be confirmed by an unrelated later event. So the discard comes ahead of the condition, and the comment there, which says the method does nothing in the two quiet cases, has to say that it sends nothing. For a composer that never announces, the discard only sets a flag that is already false, so its output stays the same. The new member names could still hide or be hidden by members of derived composers, which has to be checked when building.

Tests should use a small derived composer that records what is sent. They should pin that holding 19575 sends nothing, that confirming sends it once with the confirmation time and returns true, and that a second confirmation returns false and sends nothing. Further cases are a discard followed by a confirmation, two announcements where the later one wins, and a loss between announcement and confirmation, both with and without an earlier published value.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// UE Composer creating an EPS Serving Cell Uplink EARFCN InformationElement.
+    /// A value announced ahead of a cell change can be held back until the change is confirmed.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EpsServingCellUplinkEarfcn)]
     public abstract class EpsServingCellUplinkEarfcnComposer : Composer
@@ -21,13 +22,20 @@
         /// </value>
         protected EpsServingCellUplinkEarfcn LatestEpsServingCellUplinkEarfcn { get; private set; }
 
+        private Earfcn announcedValue;
+
+        private bool hasAnnouncedValue;
+
         /// <summary>
         /// Creates Out-of-Context value for EPS Serving Cell Uplink EARFCN.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Sends out-of-context once per loss. It does nothing before the first value or when
+            // A carrier announced before the loss must not be confirmed after it.
+            this.DiscardAnnounced();
+
+            // Sends out-of-context once per loss. It sends nothing before the first value or when
             // already out of context.
             if ((this.LatestEpsServingCellUplinkEarfcn != null) && this.LatestEpsServingCellUplinkEarfcn.InContext)
             {
@@ -54,6 +62,42 @@
             this.Create(utcTime, value);
         }
 
+        /// <summary>
+        /// Holds the Uplink EARFCN announced for a coming cell change without sending it. Replaces any value already held.
+        /// </summary>
+        /// <param name="value">Value announced for the target cell</param>
+        protected void HoldAnnounced(Earfcn value)
+        {
+            this.announcedValue = value;
+            this.hasAnnouncedValue = true;
+        }
+
+        /// <summary>
+        /// Makes the held Uplink EARFCN the serving one, once the cell change is complete.
+        /// </summary>
+        /// <param name="utcTime">UtcTime for the completed cell change</param>
+        /// <returns>True if a value was held, otherwise false.</returns>
+        protected bool ConfirmAnnounced(UtcTime utcTime)
+        {
+            if (!this.hasAnnouncedValue)
+            {
+                return false;
+            }
+
+            Earfcn value = this.announcedValue;
+            this.DiscardAnnounced();
+            this.CreateIfChanged(utcTime, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the held Uplink EARFCN, for example when the cell change has failed.
+        /// </summary>
+        protected void DiscardAnnounced()
+        {
+            this.hasAnnouncedValue = false;
+        }
+
         private void Create(UtcTime utcTime, Earfcn value)
         {
             this.LatestEpsServingCellUplinkEarfcn = new EpsServingCellUplinkEarfcn(utcTime, this.ProviderInstanceIdentity, value);
